Comparing a search order value node with a string can blow up instead of giving an answer. When the node holds a value and the string is not a valid enum name, or is a number too large for the enum, both == and != throw. An equality test should simply say that the two do not match, so == should give false and != should give true. The null and blank rules, case sensitivity and numeric strings must keep their present results. The matching rule should also exist only once, so that the two operators cannot drift apart.

The two string operators on UserManagementSearchOrderParamValueNode answer a yes-or-no question, but one group of inputs gets an exception instead. When the node holds a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse throws ArgumentException for a name that is not a member, and the comment beside the call says so. It also throws OverflowException for a numeric string outside the range of the underlying type.

That is a poor contract for an equality operator. Someone who writes a condition with == expects false for text that does not match, and has no reason to wrap the condition in a try block. It also undermines the comment at the top, which says that == and != are exact opposites for every combination that includes a non-blank string. For an unknown name neither operator returns anything, so the claim does not hold there.

The result also depends on the node's state in a surprising way. A null node, or a node without a value, never reaches the parse, so an unknown name quietly gives false from ==. The same string throws once the node holds a value. The generated query parameters model starts its OrderParam with a node built by the parameterless constructor, which probably has no value yet. A comparison there can therefore look harmless until an order is actually chosen.

The second problem is duplication. The != operator repeats the whole nested structure of ==, with each result flipped by hand and its own copy of the long Enum.Parse call. If I corrected the parsing in both places, I would keep two versions of one rule and rely on every later change being mirrored correctly. Since the behaviour for unknown names has to change in both operators anyway, this is the right moment to state the rule once in == and let != return its negation.

For the parsing I use Enum.TryParse with the enum type inferred from the out variable. It is the non-throwing counterpart of Enum.Parse, and the overload without an ignoreCase argument is case-sensitive, like the present call. Catching exceptions around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome and need more than one catch clause. Framework support is not a concern, because string.IsNullOrWhiteSpace is already used here and arrived in the same .NET Framework version as Enum.TryParse.

Comparing the string with the value's ToString() would avoid parsing altogether, but it would change results that work today. Numeric strings currently match through the underlying number, and a comparison by text would lose that. Two members sharing one number could also behave differently. I leave out an Enum.IsDefined check for a similar reason: a number that belongs to no member parses today and is then compared, and nothing about the throwing problem requires a different answer.

The new == first handles the node that is null or has no value, and returns string.IsNullOrWhiteSpace(v2). That is exactly what the present outer else branch computes with its own if and else. For a node with a value, a separate blank check is no longer needed, because Enum.TryParse returns false for null, empty and whitespace strings. The && then makes the whole comparison false, as the present inner else branch does. The parsed variable is read only after a successful parse, so its default value can never cause a false match.

Take a node holding any member and the string "NoSuchOrder", assuming no member has that name. Under the present lines, both == and != throw ArgumentException. Under the new lines, Enum.TryParse returns false, so == gives false and != gives true. If the enum's underlying type is int, which is probable, "99999999999" goes from an OverflowException to the same pair of answers.

Now take the blank string " ". A node holding a member gives false from == today through the inner else branch, and false afterwards because the parse fails. A null node gives true in both cases, because the first condition is met and the string is blank. In != the expression v1 == v2 has a node on the left and a string on the right, so it binds to the string operator in this class. That operator tests for null with ReferenceEquals, so it does not call itself.

The comments have to follow the code. The summary on != describes a branch-by-branch copy, which is no longer true, so it should say that the operator negates ==. The summary on == and the opening comment should both state what an unparseable string gives, since that is the one result a caller would notice. The remark about case and numeric strings stays beside the parse, reworded for a call that reports failure instead of throwing.

A test should run both operators on each pair and check that the results are opposite. The pairs worth pinning are a null node, an empty node and a node with a value, each against null, "", " ", the right member name, another member's name, the right name in the wrong case, and an unknown name. I would add the member's number as a string, which must still match, and an oversized number, which must not. Code that deliberately relies on the exception to validate input would notice the difference. I consider that unlikely for an equality operator, but it is worth checking the callers.

@@ -2,7 +2,8 @@
  * Wraps a UserManagementSearchOrderParamDataContract enum value as a tree value node and allows it
  * to be compared directly with an enum name string. The == and != operators are exact opposites
  * for every combination of null node, node without a value, and blank or non-blank string, while
- * Equals and GetHashCode keep the base behaviour.
+ * Equals and GetHashCode keep the base behaviour. A string that cannot be parsed to the enum is
+ * an ordinary mismatch for a node holding a value, not an error.
  */
 using System;
 
@@ -29,65 +30,30 @@
         /// A null node, or a node without a value, equals only a null, empty or whitespace string,
         /// and a node holding a value never equals a blank string. Example: a node holding a member
         /// compared with " " gives false, while a null node compared with " " gives true.
+        /// A non-blank string that cannot be parsed to the enum equals no node: the comparison
+        /// gives false and does not throw.
         /// </summary>
         public static bool operator ==(UserManagementSearchOrderParamValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
+            if (ReferenceEquals(v1, null) || v1.Value == null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
-                    // that is not a member; a numeric string parses to that underlying number even
-                    // when no member has that value.
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.UserManagementSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.UserManagementSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return string.IsNullOrWhiteSpace(v2);
             }
 
+            // Enum.TryParse here is case-sensitive and returns false for a blank string, for a name
+            // that is not a member and for a number out of range; any other numeric string parses to
+            // that underlying number even when no member has that value.
+            AlneDex.Services.Community.Contracts.Users.UserManagementSearchOrderParamDataContract parsed;
+            return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
         }
 
         /// <summary>
-        /// Follows == branch by branch with each result negated, so for any pair of operands
-        /// exactly one of the two operators returns true.
+        /// Negates ==, which alone holds the matching rule, so for any pair of operands exactly one
+        /// of the two operators returns true.
         /// </summary>
         public static bool operator !=(UserManagementSearchOrderParamValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.UserManagementSearchOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.UserManagementSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
